Changing an LED's primary colour, secondary colour and flash/on state together takes three separate calls, each locking on its own. A configuration resend, or a change from another thread, can fall between them and push a mix of old and new values. Callers need a way to change all three as one uninterrupted step, still sending only what really changes. The existing setters must keep working as they do.

Each setter takes the userDataID lock for its own value only. The DisconnectImage setter shows the pattern: it locks, compares the value with ledState, stores it, calls RemoveResource and releases the lock. A caller that wants a new look for the LED therefore goes through three lock periods, with a gap after each of the first two. SearchConfig takes the same lock and resends all three values unconditionally, so if it runs in one of those gaps, it pushes a combination that no caller asked for. Two threads that each set a full look can also interleave, and the LED then ends up with one thread's colours and the other thread's state.

I want one method, UpdateIndicator, that holds userDataID while it assigns SelectAction, then ExitTreeNode, and then calls SelectActivity. A C# lock is re-entrant for the thread that holds it, so the setters can take it again without blocking. Going through the setters keeps the change checks in one place. I could instead store the three fields and finish with SearchConfig, but that would resend all three values even when only one differs. Asking callers to lock around the three setters themselves is no better, because the lock object belongs to the base class and every caller would have to remember it.

The order matters. SearchConfig calls its hooks as primary colour, secondary colour, LED state, and I keep that order. When an LED goes from off to on, the new colours are then sent before the state that lights it. Sending the state first when switching off is tempting, but a colour hook in a subclass could probably affect a lit or unlit LED in ways I would have to check, so the established order is safer.

Take an LED with primary green, secondary green and state 0x00 that should become amber, green and 0x02. With separate setters, SearchConfig can run after the primary colour is set, and it then pushes amber, green and 0x00 before the last setter sends 0x02. With UpdateIndicator, SearchConfig waits and sees either the old three values or the new three. The secondary colour does not change, so its hook is not called. Passing null for a colour keeps the current one, which also covers a caller that wants to change one colour and the state. A status outside the known four keeps the current state.

Two limits remain. The hooks still run one after another, so the primary colour hook runs before the secondary colour is stored. The DisconnectImage getter takes no lock, so a reader can still catch a moment in the middle. The method is not abstract, so EmulatorQueueStubLoader, which overrides the hooks, needs no change. A test with a recording subclass should pin down the hook order, the absence of calls for unchanged values, and that a SearchConfig started on another thread during the first hook waits until the last one returns. The header comment should mention the combined update too.

@@ -1,8 +1,10 @@
 /*
  * Abstract base for an LED output that holds a primary colour, a secondary colour and a flash/on
  * state byte. Each setter takes the base's userDataID lock and calls its own abstract hook only
- * when the value really changes. SearchConfig pushes all three values again unconditionally. The
- * constructor calls no hook, so nothing is sent until a changed value is set or SearchConfig runs.
+ * when the value really changes. UpdateIndicator sets both colours and the status under a single
+ * hold of that lock, by the same rule. SearchConfig pushes all three values again unconditionally.
+ * The constructor calls no hook, so nothing is sent until a changed value is set or SearchConfig
+ * runs.
  */
 using static System.Diagnostics.Debug;
 using PRIRORA.AssignerLib;
@@ -82,6 +84,26 @@
             set { lock (userDataID) { if (value != ledState) { ledState = value; RemoveResource(); } } }
         }
         /// <summary>
+        /// Sets both colours and the status inside one lock, so neither SearchConfig nor a setter
+        /// called from another thread can run in between. Hooks are called only for values that
+        /// change, in the same order as in SearchConfig, so new colours go out before the state.
+        /// </summary>
+        /// <param name="primary">New primary colour, or null to keep the current one.</param>
+        /// <param name="secondary">New secondary colour, or null to keep the current one.</param>
+        /// <param name="status">New status. A value outside the four known ones keeps the current
+        /// state.</param>
+        public void UpdateIndicator(AspectDesignerStubLoader primary,
+            AspectDesignerStubLoader secondary, LedStatus status)
+        {
+            lock (userDataID)
+            {
+                // The setters take the same lock again, which is allowed for the thread holding it.
+                SelectAction = primary;
+                ExitTreeNode = secondary;
+                SelectActivity(status);
+            }
+        }
+        /// <summary>
         /// Calls the hooks in the order primary colour, secondary colour, LED state, inside one
         /// lock, so no setter can run in between.
         /// </summary>
